When a drawing holds several terrain elements, the choice dialog shows only each element's name. Elements that share a name look identical there, and an unnamed one is a blank row, so the user cannot tell which row is which. Running the load twice on the same object makes it worse, because the earlier rows are still listed beside the new ones.

Every row should be distinct and non-blank, and each element should be listed once per load. Names that are already unique should read as they do now, and the terrain name remembered after the choice must remain the element's own name.

The loop in the private LoadDGNModelFile wraps every element in a ChoiceFormDtmDecorator, gives it a running SelectedObject, and sets its DescriptionString to DTMel.Name. The form model is then told to display "DescriptionString" and to use "SelectedObject" as the value. The row text is therefore the raw element name and nothing else. With names "Existing", "Existing" and an empty one, the user sees two identical rows and a blank one, although the three values behind them are 0, 1 and 2.

The selection itself works in that case, because the value is an index and not the text. What is missing is something to read. The fix belongs in the text handed to the form, so I leave SelectedObject, the member names and the form model's arguments alone.

DescriptionString has a second use, though. After the dialog is confirmed, m_dtmModelString is read from the chosen entry's DescriptionString. If I only put a number into that property, the remembered name would become something like "Existing (2)", which no element carries. That string is probably what a later load matches against element names, so it has to stay the plain name. I keep the names in their own list, filled next to dtmList, and take m_dtmModelString from there with the same selected index.

The other source of identical rows is dtmList itself. It is an instance field, the loop only adds to it, and count starts again from 0 on every call. A second load on the same object with two elements gives four rows whose values run 0, 1, 0, 1. Numbering those rows would make leftovers look like real alternatives, and an index of 0 or 1 would fetch the entry cloned by the first load, not the fresh one. So I empty dtmList before the loop, which also keeps it in step with the names list.

That has one effect a caller could notice. If the drawing has a single element and the same object loads twice, the list holds two entries the second time today and the dialog opens. Afterwards it holds one, so the dialog no longer opens, and the element is probably just taken as on a first load. I consider that part of listing each element once. DemFactory returns a new DemBentleyDGN each time, so how often one object loads twice depends on how long its holder keeps it, which still has to be checked.

For the text I use a number in brackets after the name, and only where it is needed. I could number every row, but that would change the dialog for drawings whose names are already clear. A richer label, such as the size of the terrain or its model, would say more to the user, but it would need members of the Bentley types I have not confirmed. A number needs no new translated text either. It follows list order, so the first "Existing" gets the lower number.

Blank and repeated names are judged on trimmed text, since "Existing" and "Existing " look the same on screen. A name that is unique after trimming is shown exactly as stored. A null name counts as blank. For a blank name the label is the bracketed number alone, so an unnamed element reads "(1)", with no leading space.

A generated label can also clash with a real name. Take "Existing", "Existing" and "Existing (1)". Today the rows show just those three strings. Under the new code the first candidate "Existing (1)" is already an element's name, so the first two rows become "Existing (2)" and "Existing (3)", and the third stays "Existing (1)". The loop checks both the trimmed names and the labels already given, and it moves the number up until the text is free. The repeated searches are cubic at worst, when all names are equal, which is fine for a list a person has to read.

One limit remains. If the user picks the second "Existing", the remembered name is "Existing", and any later lookup by name cannot tell the two apart. Solving that would mean storing something other than the name, which could break values that are already saved, so I leave it.

BuildChoiceLabels is a static function from names to labels, so its rules can be checked without a drawing. A test should pin that unique names come back unchanged, that "Existing", "Existing", "" gives "Existing (1)", "Existing (2)", "(1)", and that the clash with a real "Existing (1)" is avoided. In the application itself, I would confirm that choosing a numbered row leaves the plain name in m_dtmModelString, and that a second load on one object lists each element once.

@@ -47,7 +47,8 @@
         static Bentley.Civil.DTM.DTM m_input;
         IApplicationDescription m_description;
         /// <summary>
-        /// Filled by LoadDGNModelFile; the position of each entry equals its SelectedObject, which
+        /// Emptied and refilled by each call of the private LoadDGNModelFile, so that it holds every
+        /// element once; the position of each entry equals its SelectedObject, which
         /// lets the choice form's selected value serve as an index.
         /// </summary>
         ArrayList dtmList = new ArrayList();
@@ -162,6 +163,10 @@
             double cUOR = 1.0 / refModel.UORsPerMasterUnit;
             // Counts from 0, so each decorator's SelectedObject equals its position in dtmList.
             int count = 0;
+            // The elements' own names, in the order of dtmList; the choice form may show other texts.
+            List<string> names = new List<string>();
+            // Entries of an earlier call would show up as additional rows in the choice form.
+            dtmList.Clear();
 
             foreach( DTMElement DTMel in DTMElementList )
             {
@@ -172,6 +177,7 @@
                 cfdTestDTM.ConvertUnits( cUOR, cUOR );
                 cfdTestDTM.SelectedObject = count++;
                 cfdTestDTM.DescriptionString = DTMel.Name;
+                names.Add( DTMel.Name );
                 dtmList.Add( cfdTestDTM );
                 DTMel.Dispose();
             }
@@ -189,6 +195,13 @@
             // otherwise prompt user
             else if( dtmList.Count > 1 )
             {
+                // Unnamed and equally named elements could not be told apart in the form.
+                List<string> labels = BuildChoiceLabels( names );
+                for( int i = 0; i < labels.Count; i++ )
+                {
+                    ( ( ChoiceFormDtmDecorator )dtmList[ i ] ).DescriptionString = labels[ i ];
+                }
+
                 // The form model receives the title, a message that includes the element count,
                 // the combo label, the list, and the member names used for display and value.
                 DTMChoiceFormModel cfModel = new DTMChoiceFormModel( TextManager.Current[ "ht.elevationDataSource" ], TextManager.Current[ "ht.multipleDTMselectMessage", dtmList.Count.ToString() ], TextManager.Current[ "ht.dtm" ], dtmList, "DescriptionString", "SelectedObject" );
@@ -199,7 +212,8 @@
                     // SelectedObject matching list position.
                     m_input = ( ( ChoiceFormDtmDecorator )dtmList[ ( int )cfModel.SelectedObject ] ).Clone();
                     filename = refModel.ModelHandle.DgnFileObject.Filename;
-                    m_dtmModelString = ( ( ChoiceFormDtmDecorator )dtmList[ ( int )cfModel.SelectedObject ] ).DescriptionString;
+                    // The element's own name, not the text shown in the form.
+                    m_dtmModelString = names[ ( int )cfModel.SelectedObject ];
                     DTMInput = Input;
                     m_loaded = ( DTMInput != null );
                     return true;
@@ -215,6 +229,40 @@
             // Also reached when the user cancels the choice dialog.
             filename = "";
             return false;
+        }
+
+        /// <summary>
+        /// Returns one distinct, non-blank text per name, in the same order. A name that is unique
+        /// stays as it is; blank and repeated names get a number in brackets.
+        /// </summary>
+        private static List<string> BuildChoiceLabels( List<string> names )
+        {
+            // Compare trimmed names, since surrounding blanks cannot be seen in the form.
+            List<string> trimmed = new List<string>();
+            foreach( string name in names )
+            {
+                trimmed.Add( ( name == null ) ? string.Empty : name.Trim() );
+            }
+
+            List<string> labels = new List<string>();
+            for( int i = 0; i < names.Count; i++ )
+            {
+                string text = trimmed[ i ];
+                string label = names[ i ];
+                if( text.Length == 0 || trimmed.IndexOf( text ) != trimmed.LastIndexOf( text ) )
+                {
+                    // Skip numbers that would repeat another element's name or label.
+                    int number = 1;
+                    do
+                    {
+                        label = ( text + " (" + number.ToString() + ")" ).Trim();
+                        number++;
+                    }
+                    while( trimmed.Contains( label ) || labels.Contains( label ) );
+                }
+                labels.Add( label );
+            }
+            return labels;
         }
 
         /// <summary>
